Switching on the board lock snap-in check usually means changing two settings of a component shape: the check itself and its Z threshold. Today each can only be written through its own property, in its own transaction. If the second write fails, the shape is left with the check active against an old threshold, or with a new threshold and no check.

Callers need a way to change both settings as one unit. It should tell them whether the service accepted the pair, and leave the local values alone if it did not. The existing properties must keep working as they do now.

CheckBoardLockSnapIn and SnapInCheckZThreshold describe one station check. The flag turns it on, and the threshold, in millimetres, decides what counts as snapped in. The comment beside the flag's channel call says outright that the threshold goes through its own setter and its own transaction. Nothing ties the two writes together, so a caller who wants both has to make two independent assignments.

Take a shape holding false and 0.5 where the caller wants true and 0.8. Assigning the flag first sends true and settles it. If the threshold write then fails, the shape says the check is on with 0.5, a combination nobody asked for. Assigning in the other order only changes which half is left behind. With a single operation, both values go out inside one TransactionScope, and the backing fields change only after both channel calls have returned.

I want this as an extra public method, SetBoardLockSnapInCheck, and not as a change to either property. Callers that set only one of the two values are perfectly legitimate, and the data loading code already fills both fields directly without touching the setters. Making one setter also send the other value would surprise the first group. The simplest alternative is a method that opens a scope and assigns both properties inside it, but that relies on how this TransactionScope treats nesting, which I would have to check first. Writing the path out once with the same helpers avoids that question.

The method follows the path the header describes: skip if nothing changes, open the scope, take LockObject, then loop until success or the retry limit. The threshold is sent before the flag, so when the check is being enabled the service never receives the flag ahead of the limit it depends on. The old values go to RollbackManager only once both calls are through, each under its existing PropertyId, so undo should keep treating them as two ordinary property changes.

A communication failure between the two calls sends the loop round again, and both values are sent afresh. That is harmless for the threshold, since it is the same value for the same OID_Long. If the retry limit is reached first, the method leaves the scope uncommitted and returns false, because committing there could keep half the pair. Any other exception is logged and rethrown, and the fields stay as they were. What an uncommitted scope does on the service side to a threshold already sent is probably a revert, but that still has to be checked against the service.

The boolean result matters because running out of retries does not necessarily raise anything the caller could catch. True means the pair is in place, including the case where it already was. For a shape holding false and 0.5, asking for false and 0.5 returns true at once with no scope and no remote call. Asking for true and 0.5 sends both values, although only the flag differs. I accept that one redundant write, since it keeps the method simple and the pair always travels whole. The threshold's rollback entry then just records 0.5 over 0.5.

The method does no range checking on the threshold; it passes the value on as given. Introducing a rejection here would be a separate decision, and it should not arrive as a side effect of grouping two writes. The comments need care too: the header speaks only of setters and getters, and the note next to the flag's channel call should point to the joint route, as should the threshold's documentation.

A test should use a channel double and pin down the order of the two calls, a single commit on success, and the unchanged pair making no call. It should also make the flag call fail once with a CommunicationException and expect both values again, then make it fail until the limit and expect false, no commit and both properties still reading their old values.

@@ -5,7 +5,8 @@
  * TransactionScope on SessionInstance and takes LockObject. It then loops, calling the service
  * channel with OID_Long, until a call succeeds or the retry limit ends the loop. On success the
  * old value goes to RollbackManager, the backing field is overwritten and the session is marked
- * alive; getters only read the backing fields.
+ * alive; getters only read the backing fields. SetBoardLockSnapInCheck writes the two snap-in
+ * check values over the same path in one transaction and commits only if both were accepted.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -316,8 +317,8 @@
 								else
 								{
 										// This flag is sent on its own; SnapInCheckZThreshold is
-										// written through its own setter and its own transaction,
-										// so the two values are never sent in one call.
+										// written through its own setter and its own transaction.
+										// SetBoardLockSnapInCheck writes both in one transaction.
 										GetChannel().set_CheckBoardLockSnapIn_Long(OID_Long, value);
 									#region Transaction Support
 
@@ -357,6 +358,7 @@
         #region SnapInCheckZThreshold
 
         /// <summary>Defines a threshold value for the Z axis in [mm], which is used to verify the correct snap in of a component with board locks.</summary>
+        /// <remarks>Use SetBoardLockSnapInCheck to change it together with CheckBoardLockSnapIn.</remarks>
         [Documentation("Defines a threshold value for the Z axis in [mm], which is used to verify the correct snap in of a component with board locks.")]
          	[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.PropertyStereoType(PropertyType.Primitive)]
          	[DefaultValue(0.5)]
@@ -798,5 +800,59 @@
         #endregion
 		
 		#endregion Properties
+
+        /// <summary>Sets CheckBoardLockSnapIn and SnapInCheckZThreshold (in [mm]) together in one transaction.</summary>
+        /// <returns>True if both values are in place, false if the retry limit was reached before the service accepted both.</returns>
+		public bool SetBoardLockSnapInCheck(bool checkBoardLockSnapIn, Double snapInCheckZThreshold)
+		{
+			if (this._fieldCheckBoardLockSnapIn.Equals(checkBoardLockSnapIn) && this._fieldSnapInCheckZThreshold.Equals(snapInCheckZThreshold)) return true;
+
+			using (var transaction = new TransactionScope(this.SessionInstance))
+			{
+				var retry = 0;
+				var written = false;
+				lock (LockObject)
+				{
+					while (retry < SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						try
+						{
+							if (!this.SessionInstance.IsServiceAlive && !this.SessionInstance.IsInitializing)
+							{
+								ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref retry);
+								continue;
+							}
+							// The threshold goes first, so the check is never enabled ahead of its
+							// limit. Local state changes only after both calls have succeeded.
+							GetChannel().set_SnapInCheckZThreshold_Long(OID_Long, snapInCheckZThreshold);
+							GetChannel().set_CheckBoardLockSnapIn_Long(OID_Long, checkBoardLockSnapIn);
+							RollbackManager.Set(this._fieldSnapInCheckZThreshold, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.ComponentShape_SnapInCheckZThreshold, this);
+							this._fieldSnapInCheckZThreshold = snapInCheckZThreshold;
+							RollbackManager.Set(this._fieldCheckBoardLockSnapIn, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.ComponentShape_CheckBoardLockSnapIn, this);
+							this._fieldCheckBoardLockSnapIn = checkBoardLockSnapIn;
+							this.SessionInstance.IsServiceAlive = true;
+							written = true;
+							break;
+						}
+						catch (CommunicationException ex)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref retry, ex, this.SessionInstance);
+						}
+						catch (System.Net.Sockets.SocketException ex)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref retry, ex, this.SessionInstance);
+						}
+						catch (Exception exc)
+						{
+							Logger.DoLog("ComponentShape:bool SetBoardLockSnapInCheck: Got exception!", Logger.LogLevel.Error, exc);
+							throw;
+						}
+					} //End while
+				} //End lock
+				// Without this test, running out of retries could commit only the threshold.
+				if (written) transaction.Commit();
+				return written;
+			} //End Transaction
+		}
     }
 }
